The map grid is meant to stay hidden until a fade-in arrives, but at start-up only the controller's own alpha is zeroed. Grid materials that already carry a non-zero _GridAlpha keep showing the grid, and a fade-in direction left from earlier use can bring it up unasked. After initialisation the grid should be invisible on every grid material and stay so until a fade-in is signalled.

Initialize states its intent in a comment: fully transparent, fade-out as the direction, hidden until a fade-in arrives. The code beneath it delivers only part of that. It sets the Fade value to 0 and collects the view's grid materials, but it never writes that 0 to them and never sets the direction. The only write to the materials is in the late update handler, behind the Changed check. A value that starts at 0 and is fading out has nowhere to move, so that write does not happen.

Take a grid material whose _GridAlpha is 0.5 when Initialize runs, either because it was authored that way or because an earlier fade left it there. Today the Fade holds 0, the material holds 0.5, and the two disagree until some later fade moves the value, so the player sees a grid nobody asked for. With the new lines the material is set to 0 before Initialize subscribes to anything. The leftover case is probably the common one, since material objects can outlive the view that uses them.

The second gap is the direction. The Fade is a readonly field, so it keeps its state if the same controller is initialised again. Clearing the material set in Initialize suggests that such reuse is at least anticipated, though I still have to check whether it happens in practice. If the last signal was a fade-in, today the value returns to 0 while the direction stays on fade-in, and the next late update with a positive frame time starts raising the alpha without any signal. Calling FadeOut before setting the value to 0 makes the comment true in that case too, and a fresh controller simply gets the direction it was already meant to have.

I considered forcing Changed to true for the first late update instead. That would leave the stale alpha in place until that update runs and would make Changed mean something other than a moved value. Writing directly in Initialize is simpler, and doing it before the subscriptions means a fade signal can never be overwritten by the starting state. The loop over the materials is then needed in two places, so I move it into one private method and leave the Changed check in the late update handler, which keeps idle frames free of material writes. I also considered zeroing the materials on disposal, but they may already be destroyed by then, and it would do nothing for a material authored with a visible alpha.

The header comment says the alpha is written only on frames where it changed, so it has to mention the initial write. The context provider constructs this controller without arguments, and that keeps working. A test should give the view a material with _GridAlpha at 0.5 and expect 0 straight after initialisation, then initialise a controller again after a fade-in and expect the alpha to stay at 0 through several late updates until a new fade-in arrives.

@@ -1,7 +1,8 @@
 /*
  * Fades the map grid overlay in and out. Fade signals from the view set the direction, and on each
  * late update a small Fade state machine moves the alpha toward its target. The alpha is written
- * to the _GridAlpha shader property of every grid material, but only on frames where it changed.
+ * to the _GridAlpha shader property of every grid material once in Initialize, so that no earlier
+ * alpha survives on them, and after that only on frames where it changed.
  * The materials are taken from the view once, in Initialize.
  */
 using System;
@@ -24,11 +25,17 @@
         protected override void Initialize()
         {
             // Starts fully transparent with fade-out as the direction, so the grid stays hidden
-            // until a fade-in arrives.
+            // until a fade-in arrives. The direction is set as well, because _fade keeps its state
+            // between initialisations and may still be fading in.
+            _fade.FadeOut();
             _fade.Value = 0f;
             _shaderMaterials.Clear();
             foreach (var material in View.GridMaterials)
                 _shaderMaterials.Add(material);
+
+            // The materials may carry a visible alpha from their asset or from an earlier fade, and
+            // a fade resting at zero never reports a change that would overwrite it.
+            ApplyGridAlpha();
 
             View.SubscribeOnFadeIn(LifeTime, FadeInHandler);
             View.SubscribeOnFadeOut(LifeTime, FadeOutHandler);
@@ -48,11 +55,17 @@
         {
             _fade.Update();
             if (_fade.Changed)
+                ApplyGridAlpha();
+        }
+
+        /// <summary>
+        /// Writes the current alpha to every grid material, whether or not it has changed.
+        /// </summary>
+        private void ApplyGridAlpha()
+        {
+            foreach (var material in _shaderMaterials)
             {
-                foreach (var material in _shaderMaterials)
-                {
-                    _fade.UpdateMaterial(material);
-                }
+                _fade.UpdateMaterial(material);
             }
         }
 
